The cylinder area light proxy lets any thread use Axis and Radius, but only one at a time. A worker that reads or changes the whole cylinder makes two separate trips through Invoke, and other work on the sync object can run between them, so it may see or leave a new axis paired with an old radius. Callers holding the proxy should be able to read both values together with GetShape and write both with SetShape, each in a single trip. An axis that cannot be unwrapped must leave both values untouched. Axis and Radius keep behaving as they do today.

The proxy exists so that a cylinder light can be touched from any thread. The header comment states the rule: an accessor runs itself again through Invoke when InvokeRequired is true, and otherwise works on the wrapped light directly. The Axis getter and setter follow it literally, each with its own Invoke around its own property. That is correct for one value, but a cylinder is described here by two, and nothing covers both at once.

The cause is therefore granularity, not a wrong marshal. A worker that assigns Axis and then Radius queues two delegates, and the sync object is free to run something else after the first has finished. The same holds for reading. Every single access is safe, yet the pair a caller ends up with may never have been intended by anyone.

Take a wrapped light with axis A1 and radius 2, and a worker that wants axis A2 and radius 5. Under the present lines the first delegate stores A2, and until the second one runs the light stands at A2 with radius 2. A reader that arrives in that gap gets A2 and 2. With SetShape the worker hands over one delegate that stores A2 and then 5, so a GetShape call marshalled through the same sync object gets either A1 with 2 or A2 with 5. This rests on the sync object running one delegate at a time, which is probably the case for the main-thread object such proxies are normally given, but the new methods do not enforce it themselves.

I could put a lock in the proxy instead. That would be weaker, because the light can be wrapped by more than one proxy: both RAreaPrimitive's Cylinder member and the global factory code construct a fresh RAreaLight_cylinder around whatever they receive. A lock held by one wrapper says nothing to another, and holding it across Invoke invites a deadlock. Using the marshalling that is already there keeps a single mechanism and adds no state to the class.

The two methods need the same axis conversion as the property. Today the getter wraps the returned vector in an RVectorStruct with __Sync inline, and the setter unwraps the value through its Implementation inline. Copying those expressions would leave two places to keep in step, so I move them into WrapAxis and UnwrapAxis and let the property call them too. The property still gives a new RVectorStruct for each read, still passes null through in both directions, and still throws InvalidCastException when the Implementation of an assigned value is not an IVectorStruct. The remark about that cast moves with the cast.

GetShape has one language wrinkle: a C# lambda cannot capture out parameters. When InvokeRequired is true, the method declares two locals, lets the marshalled call fill them, and copies them into the out parameters afterwards. If Invoke throws, the exception leaves the method before those assignments, so the caller is not handed the null and zero the locals start with. A small result type would avoid the locals, but it would add a public type for two values that already have good names.

In SetShape the order matters. The axis is unwrapped first, into a local, and only then are the two values written. Suppose the light stands at A1 and 2, and a caller passes radius 5 together with an axis whose Implementation is not an IVectorStruct. Written as two assignments today, with Radius first, the light is left at A1 and 5 once the Axis assignment throws. With SetShape the cast fails before either write and the light stays at A1 and 2. I cannot promise more than that: if the wrapped light itself rejects the radius, the axis has already been stored, and rolling back would mean guessing how the native side behaves.

A null axis stays legal in SetShape, since the property accepts it, and it reaches the wrapped light as null together with the radius. The radius is forwarded unchanged, just as the Radius setter does with its value. Adding a range check only here would make the two ways of writing disagree, and the need is about pairing the values, not judging them.

The methods go on the proxy class and not on IAreaLight_cylinder, because that interface belongs to the wrapped library and other types probably implement it. A caller that holds the light only through the interface has to cast to RAreaLight_cylinder to reach them. That is a mild inconvenience, and it leaves the existing construction sites compiling as they are, since the constructor keeps its signature. The header comment gains a sentence so that the paired calls are described next to the per-property rule.

A test should use a fake light and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, SetShape and GetShape should each cost exactly one Invoke and carry both values through, including a null axis. With it false, neither should call Invoke at all. A further case should pass an axis with an unsuitable Implementation and check that InvalidCastException arises on the direct path while both stored values remain as they were. Finally, reading Axis and calling GetShape should give vectors that compare equal, which pins the shared conversion.

@@ -3,7 +3,9 @@
  * accessor runs itself again through Invoke when InvokeRequired is true, and otherwise works on
  * the wrapped light directly. Axis is handed out as a proxy: a read wraps the returned vector in
  * an RVectorStruct that shares this proxy's sync object, and a write unwraps the value back to its
- * Implementation. Equality and hashing follow the wrapped Implementation.
+ * Implementation. GetShape and SetShape handle Axis and Radius together in a single Invoke instead
+ * of one for each value, so that the two can be read or written as a pair. Equality and hashing
+ * follow the wrapped Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
 
         internal Autodesk.Max.imrLightTranslation.AreaPrimitive.IAreaLight_cylinder Impl {
             get { return impl; }
+        }
+
+        // Wraps a vector of the wrapped light so that it shares this proxy's sync object. Null stays
+        // null.
+        Autodesk.Max.imrLightTranslation.IVectorStruct WrapAxis (Autodesk.Max.imrLightTranslation.IVectorStruct axis) {
+            return axis == null ? null : new RVectorStruct(axis, __Sync);
+        }
+
+        // Gives the vector that the wrapped light can store. Null stays null. The cast throws
+        // InvalidCastException when the Implementation of the axis is not an IVectorStruct.
+        static Autodesk.Max.imrLightTranslation.IVectorStruct UnwrapAxis (Autodesk.Max.imrLightTranslation.IVectorStruct axis) {
+            return axis == null ? null : (Autodesk.Max.imrLightTranslation.IVectorStruct)(axis.Implementation);
         }
 
 
@@ -73,13 +87,11 @@
             get { if (InvokeRequired) return (Autodesk.Max.imrLightTranslation.IVectorStruct)Invoke(new System.Func<Autodesk.Max.imrLightTranslation.IVectorStruct>(() => this.Axis));
                 // Each read builds a new RVectorStruct, so two reads give different instances that
                 // still compare equal through Equals. A null axis stays null.
-                var v_ = Impl.Axis; return v_ == null ? null : new RVectorStruct(v_, __Sync);
+                return WrapAxis (Impl.Axis);
             }
             // Any IVectorStruct or null is accepted; it is unwrapped through IImplementable.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Axis = value)); return; }
-                // The cast throws InvalidCastException when the Implementation of the assigned
-                // value is not an IVectorStruct.
-                Impl.Axis = value == null ? null : (Autodesk.Max.imrLightTranslation.IVectorStruct)(value.Implementation);
+                Impl.Axis = UnwrapAxis (value);
             }
         }
         public float Radius {
@@ -92,6 +104,33 @@
                 Impl.Radius = value;
             }
         }
+
+        // Reads Axis and Radius in one Invoke, so that both come from the same visit to the wrapped
+        // light. The axis is wrapped exactly as the Axis property does it.
+        public void GetShape (out Autodesk.Max.imrLightTranslation.IVectorStruct axis, out float radius) {
+            if (InvokeRequired) {
+                // A lambda cannot capture out parameters, so locals carry the values back.
+                Autodesk.Max.imrLightTranslation.IVectorStruct a_ = null;
+                float r_ = 0f;
+                Invoke(new System.Action(() => this.GetShape(out a_, out r_)));
+                axis = a_;
+                radius = r_;
+                return;
+            }
+            axis = WrapAxis (Impl.Axis);
+            radius = Impl.Radius;
+        }
+
+        // Writes Axis and Radius in one Invoke. As with the properties, a null axis is accepted and
+        // the radius is not range-checked.
+        public void SetShape (Autodesk.Max.imrLightTranslation.IVectorStruct axis, float radius) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetShape(axis, radius))); return; }
+            // Unwrap before the first write, so that an unsuitable axis leaves both values as
+            // they were.
+            var v_ = UnwrapAxis (axis);
+            Impl.Axis = v_;
+            Impl.Radius = radius;
+        }
     }     //  End of Class
 
 }     //  End of Namespace
